The crane arm driven by the slider only snaps between fixed poses. Each band of slider values maps to one angle, so dragging the slider makes X jump several degrees at a time, which looks jerky. I want an inspector option that lets X turn gradually toward the pose of the current band at a set speed in degrees per second. With the option off, which stays the default, the arm must behave exactly as it does now. That includes what happens when the slider goes above 1.

Today Update runs a long if/else-if chain over `bar.value`. Each branch prints the slider and then writes `X.transform.localEulerAngles` straight to a `new Vector3(angle, 0, 0)` for its band. The angles step from 10 down to -43 as the value rises. The file's own header says the result: X jumps between set poses instead of turning smoothly. Nothing in the class remembers where X is or where it is heading. Every matching frame is an instant write, so there is no way to ease the motion.

Animation is not what is missing here. The band lookup is the useful part and stays as it is. What is missing is a split between picking the pose and showing it. Once a branch only records the angle its band wants, one place at the end of Update can decide whether to jump there or move part of the way. That keeps the seventeen bands and their angles unchanged and adds one small piece of state.

I add two public fields for the inspector. `smooth` is off by default, so existing scenes keep the stepped look. `turnSpeed` is in degrees per second and defaults to 30. I also add two private floats. `targetAngle` is the pose the band picked. `currentAngle` is what X shows right now. Both start at 10, the pose for a value of 0. Start already forces the slider to 0, so on the first Update the target is 10 and the current angle is already 10. X therefore lands on 10 on the first frame, as the Start comment says. That comment stays true without changes.

Inside the chain, each `X.transform.localEulerAngles = new Vector3(n, 0, 0);` becomes `targetAngle = n;`. The `print(bar)` calls stay where they are. After the chain, if `smooth` is on and `turnSpeed` is positive, `currentAngle` moves toward `targetAngle` with `Mathf.MoveTowards`, using `turnSpeed * Time.deltaTime` as the step. Otherwise it is set to the target. Then X gets `new Vector3(currentAngle, 0, 0)`. With smoothing off this is the same value the branch wrote before, written in the same frame.

I use plain `Mathf.MoveTowards` rather than `MoveTowardsAngle` or `Lerp`. Every angle in the table lies between -43 and 10, and `currentAngle` is only ever moved toward one of them. It never has to wrap through 360, so the angle variant adds nothing. I also deliberately avoid reading the angle back from `localEulerAngles`. Unity reports -43 as 317 there, and mixing that with the signed table values would need wrap handling for no benefit. `Lerp` with a factor would give an ease-out that depends on frame rate unless I add more maths. A constant speed in degrees per second is easier to reason about and to set in the inspector.

The case I have to get right is a value outside the table. The comment above the chain says a value above 1 matches no branch, so X keeps its last pose. Today that means Update does not touch X at all in that frame. If I always write at the end, a slider with a maximum above 1 would suddenly start resetting X every frame, including any y or z rotation something else gave it. So I add a final `else` that returns early when smoothing is off. X is then left untouched exactly as before. When smoothing is on, that same `else` falls through, so X keeps turning toward the last pose picked instead of freezing mid-turn. NaN fails every comparison and also lands in that `else`, which is the same treatment it gets today. I rewrite the comment above the chain to say this.

A non-positive `turnSpeed` is a trap. With a negative step, `MoveTowards` moves away from the target. With zero, X would never move. I therefore only smooth when `turnSpeed > 0` and otherwise snap. The summary on the field says so, so a speed of 0 acts like smoothing off and not like a frozen arm.

Switching `smooth` off while X is still turning simply snaps `currentAngle` to the target on the next frame. Switching it on while X sits on a pose starts the easing from that pose, because `currentAngle` always holds the last value shown. I never take it from the transform, which also means another script rotating X about x is overwritten by our value. That already happens today on every matching frame.

The comment in the first branch, about writing the whole Vector3 resetting any y or z rotation, belongs to the write. I move it next to the single write at the end, where it stays true. The header also needs to say that the jumping now happens only with the option off, and how the smooth mode behaves.

Take one example with smoothing off. The value goes from 0 to 0.27. It fails the first five tests and lands in the 0.25 to 0.3 band. `targetAngle` becomes -5, `currentAngle` becomes -5, and X is written as (-5, 0, 0) in that frame, identical to the present code. With smoothing on and `turnSpeed` at 30, at a frame time of about 0.0167 seconds the step is about 0.5 degrees per frame. X goes from 10 toward -5 by about half a degree each frame and reaches it after roughly 30 frames, about half a second. Now take a value of 1.2 with smoothing off. No branch matches, the `else` returns, and X is not written, just as now. With smoothing on, X keeps easing toward whatever pose the last valid value picked and then stays there.

A test should pin down several things. With `smooth` false, the written angle for a value inside each band equals the table value on the same frame. With `smooth` true and a known `deltaTime`, a single frame moves X by exactly `turnSpeed * deltaTime` toward the target and never past it. A value above 1 with smoothing off leaves the transform untouched, including a y or z rotation set beforehand. A `turnSpeed` of 0 or below behaves like snapping. Nothing else in the program refers to this class by its members as far as I know, so keeping `X` public and unchanged and only adding fields is safe for existing scenes.

@@ -2,7 +2,8 @@
  * Turns the GameObject X about its local x axis to follow the Slider on this same object. Start
  * finds the Slider and sets it to 0. Every frame, Update picks a fixed angle from the band the
  * value falls in. The angle steps down from 10 to -43 degrees as the value rises, so X jumps
- * between set poses instead of turning smoothly.
+ * between set poses instead of turning smoothly. With smooth on, X instead turns toward the
+ * pose of the current band at turnSpeed degrees per second.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -16,6 +17,21 @@
     /// </summary>
     Slider bar;
     public GameObject X;
+    /// <summary>
+    /// When on, X turns toward the pose of the current band at turnSpeed degrees per second
+    /// instead of jumping to it. Off by default, which keeps the stepped behaviour.
+    /// </summary>
+    public bool smooth = false;
+    /// <summary>
+    /// Degrees per second X turns about its local x axis while smooth is on. A value of 0 or
+    /// below makes X jump to the pose as if smooth were off.
+    /// </summary>
+    public float turnSpeed = 30f;
+    // Pose picked by the band the slider value falls in, in degrees about the local x axis.
+    // Starts at the pose for a value of 0, which Start sets.
+    float targetAngle = 10;
+    // Angle X is shown at; it only differs from targetAngle while smooth is on and X is turning.
+    float currentAngle = 10;
 
     void Start()
     {
@@ -29,93 +45,112 @@
     void Update()
     {
         // Bands are 0.05 wide except 0.5 to 0.6, 0.7 to 0.8 and 0.8 to 0.9. For example, 0.27
-        // fails the first five tests and gives -5. A value above 1 matches no branch, so X keeps
-        // its last pose.
+        // fails the first five tests and picks -5. A value above 1 matches no branch: with
+        // smooth off X keeps its last pose, with smooth on it keeps turning toward the last pose.
         if (bar.value < 0.05f)
         {
             print(bar);
-            // Writing the whole Vector3 also resets any y or z rotation X had, on every frame.
-            X.transform.localEulerAngles = new Vector3(10, 0, 0);
+            targetAngle = 10;
         }
         else if (bar.value >= 0.05f && bar.value < 0.10f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(7, 0, 0);
+            targetAngle = 7;
         }
         else if (bar.value >= 0.10f && bar.value < 0.15f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(4, 0, 0);
+            targetAngle = 4;
         }
         else if (bar.value >= 0.15f && bar.value < 0.2f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(1, 0, 0);
+            targetAngle = 1;
         }
         else if (bar.value >= 0.2f && bar.value < 0.25f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-2, 0, 0);
+            targetAngle = -2;
         }
         else if (bar.value >= 0.25f && bar.value < 0.3f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-5, 0, 0);
+            targetAngle = -5;
         }
         else if (bar.value >= 0.3f && bar.value < 0.35f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-8, 0, 0);
+            targetAngle = -8;
         }
         else if (bar.value >= 0.35f && bar.value < 0.4f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-11, 0, 0);
+            targetAngle = -11;
         }
         else if (bar.value >= 0.4f && bar.value < 0.45f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-14, 0, 0);
+            targetAngle = -14;
         }
         else if (bar.value >= 0.45f && bar.value < 0.5f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-17, 0, 0);
+            targetAngle = -17;
         }
         else if (bar.value >= 0.5f && bar.value < 0.60f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-21, 0, 0);
+            targetAngle = -21;
         }
         else if (bar.value >= 0.6f && bar.value < 0.65f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-24, 0, 0);
+            targetAngle = -24;
         }
         else if (bar.value >= 0.65f && bar.value < 0.70f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-27, 0, 0);
+            targetAngle = -27;
         }
         else if (bar.value >= 0.7f && bar.value < 0.8f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-31, 0, 0);
+            targetAngle = -31;
         }
         else if (bar.value >= 0.8f && bar.value < 0.9f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-35, 0, 0);
+            targetAngle = -35;
         }
         else if (bar.value >= 0.9f && bar.value < 0.95f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-39, 0, 0);
+            targetAngle = -39;
         }
         else if (bar.value >= 0.95f && bar.value <= 1)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-43, 0, 0);
+            targetAngle = -43;
         }
+        else
+        {
+            // No band matched. Without smoothing X is left untouched; with smoothing it
+            // finishes turning toward the last pose picked.
+            if (!smooth)
+            {
+                return;
+            }
+        }
+
+        if (smooth && turnSpeed > 0)
+        {
+            currentAngle = Mathf.MoveTowards(currentAngle, targetAngle, turnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            currentAngle = targetAngle;
+        }
+        // Writing the whole Vector3 also resets any y or z rotation X had, on every frame.
+        X.transform.localEulerAngles = new Vector3(currentAngle, 0, 0);
     }
 }
